The travel totals drift away from the ground a player really covers. Each one-second step is rounded to a whole unit on its own, so slow, steady movement adds nothing however long it lasts, while steps just over half a unit are counted as full ones. The travel achievement is built on these totals, so they should follow the real distance over time, on foot, in a vehicle and on other mounts alike. Distance must not leak from one way of travelling into another. The public totals stay whole numbers, and the saved values keep their present keys and meaning.

The coroutine measures a straight-line tempDistance for each one-second step, picks one of three totals from PlayerMounted, and adds Mathf.RoundToInt(tempDistance) to it. Right after that lastPosition moves on to the current position, so whatever the rounding discards is gone for good. The comment in the first branch even admits it: steady movement of 0.4 units a second adds nothing. The same call sits in all three branches, so vehicles and other mounts suffer just as walking does.

The error does not average out, because a player who keeps a constant pace produces nearly the same step every second. At 0.4 units a second, three seconds cover 1.2 units and the present lines add 0, 0 and 0. At 0.75 units a second, four seconds cover 3 units and the present lines add 1 each time, giving 4. So the totals run low for some speeds and high for others, and the gap grows for as long as the player keeps that pace.

What is missing is memory of the part that does not make a whole unit. I add a float remainder, put each step into it, move the whole units into the public total and leave the rest for the next second. At 0.4 the remainder goes 0.4, 0.8, 1.2, so the third second adds 1 and about 0.2 stays behind. At 0.75 it goes 0.75, 1.5, 1.25, 1.0, so the four seconds add 0, 1, 1 and 1, which makes the correct 3.

Turning the public totals into floats would look simpler, but it is the wrong trade. The travel achievement reads all three fields, and Save writes them with SetInt, so a type change would spread into callers and into stored data. Measuring over a longer interval would only make the rounding error relatively smaller, and would cut more corners off a curved path. Keeping the fraction privately beside the int totals solves the problem where it arises.

There have to be three remainders, not one. With a shared one, 0.9 units walked followed by 0.2 units driven would hand a whole unit to the vehicle total, although almost all of it was on foot. With separate ones, the 0.9 waits until the player walks again. The choice between the three stays as it is: not mounted means on foot, a mount tagged "Vehicle" means vehicle, anything else counts as mounted. The repeated isMounted tests in the later branches can go, since the first branch has already dealt with the unmounted case.

I take whole units with FloorToInt rather than RoundToInt. Rounding with a carry would also be right in the long run, but it would let a total run ahead of the ground covered and leave a negative remainder to explain. With floor, the remainder stays from 0 up to just below 1, and a total only ever trails by less than a unit. Because the remainder is that small before each step, float precision is no concern: an exact 5 that arrives as slightly less adds 4 now, and the missing unit comes with the next movement.

Some effects will be noticeable. A single step of 0.6 used to add 1 at once and now adds 0 until more distance follows, so totals at certain speeds grow more slowly than before, which is the correction itself. Conversely, tiny jitter that used to round away now adds up, for instance if a parked vehicle trembles under physics. I accept that instead of adding a threshold, because any threshold would bring back a speed below which real movement is ignored. Whether a resting mount really trembles enough to matter still has to be checked in the game.

Saving needs a decision as well. The stored values are ints under fixed keys, and writing fractions would mean new keys. I leave them out: less than one unit for each way of travelling is lost when the character is loaded again, and that does not grow with the length of a session. A comment above Save says so, and the comment at the top of the class must change too, because it still speaks of adding the rounded distance.

A test should feed steps that floats hold exactly. Four on-foot steps of 0.25 should raise distanceTravelled by exactly 1, and four of 0.75 by exactly 3. Another should put 0.75 on foot, 0.5 in a vehicle and 0.25 on foot in sequence, and expect 1 on foot and 0 in the vehicle, which pins down the separation. Steps of whole units such as 5 should still add 5 each time. For arbitrary distances a test should allow the total to trail by up to one unit.

@@ -1,8 +1,9 @@
 /*
  * Tracks how far this object moves on the horizontal X-Z plane, split into on foot, in a vehicle
  * and on other mounts. Start loads the totals from CharPrefs and starts a coroutine. Every second
- * the coroutine adds the rounded distance to one total and raises OnDistanceChange. Save writes
- * the totals back under the same keys.
+ * the coroutine adds the distance to one way of travelling and raises OnDistanceChange. The totals
+ * grow in whole units only; the fraction left over is carried to the next second of the same way
+ * of travelling. Save writes the totals back under the same keys.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	private Vector2 lastPosition;
 	private PlayerHealth playerHealth;
 	
+	// Distance that does not make up a whole unit yet. It is kept apart for each way of
+	// travelling, so no total receives ground that was covered in another way.
+	private float pendingOnFoot;
+	private float pendingInVehicle;
+	private float pendingMounted;
+	
 	private void Awake()
 	{
 		instance = this;
@@ -31,6 +38,28 @@
 		distanceTravelledMounted = CharPrefs.Current().GetInt("Distance Travelled Mounted");
 		playerHealth = gameObject.GetComponent<PlayerHealth>();
 		StartCoroutine(DistanceCalculator());
+	}
+	
+	// Credits the distance to the way the player is travelling right now.
+	private void AddDistance(float distance)
+	{
+		if (!PlayerMounted.isMounted) {
+			distanceTravelled += TakeWholeUnits(ref pendingOnFoot, distance);
+		} else if (PlayerMounted.mounted.CompareTag("Vehicle")) {
+			distanceTravelledInVehicle += TakeWholeUnits(ref pendingInVehicle, distance);
+		} else {
+			distanceTravelledMounted += TakeWholeUnits(ref pendingMounted, distance);
+		}
+	}
+	
+	// Adds the distance to the pending amount and takes the whole units out of it. What stays
+	// pending is always less than one unit, so slow movement adds up instead of being lost.
+	private static int TakeWholeUnits(ref float pending, float distance)
+	{
+		pending += distance;
+		int wholeUnits = Mathf.FloorToInt(pending);
+		pending -= wholeUnits;
+		return wholeUnits;
 	}
 	
 	public IEnumerator DistanceCalculator() {
@@ -52,15 +81,7 @@
 			
 			var tempDistance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), lastPosition);
 			
-			if (!PlayerMounted.isMounted){
-				// Each one-second step is rounded on its own, so steady movement of 0.4 units a
-				// second rounds to 0 each time and adds nothing.
-				distanceTravelled += Mathf.RoundToInt(tempDistance);
-			} else if (PlayerMounted.isMounted && PlayerMounted.mounted.CompareTag("Vehicle")) {
-				distanceTravelledInVehicle += Mathf.RoundToInt(tempDistance);
-			} else if (PlayerMounted.isMounted) {
-				distanceTravelledMounted += Mathf.RoundToInt(tempDistance);
-			}
+			AddDistance(tempDistance);
 			
 			lastPosition = new Vector2(transform.position.x, transform.position.z);
 
@@ -71,6 +92,8 @@
 	
 	public event Action<DistanceCounter> OnDistanceChange;
 	
+	// Only the whole units are saved. The pending fractions, less than one unit for each way of
+	// travelling, are lost when the character is loaded again.
 	public void Save()
 	{
 		CharPrefs.Current().SetInt("Distance Travelled", distanceTravelled);
